The pause overlay only reacts to touches. Mouse clicks do nothing, so it cannot be used in the editor or on desktop builds. The Escape key, which is also the Android back key, is ignored as well, although players expect it to resume the game.

The overlay also accepts more than one press. A quick double tap on Achievements or Options during the short button delay can open the page twice. One tap over two overlapping buttons can also start both actions.

Wanted: mouse and back-key input, and only the first accepted press acts.

Today `Update` does anything only when `Input.touchCount > 0`. It takes `Input.touches[0]` and, on its `TouchPhase.Began` frame, runs `HitTest` on each of the four `GUITexture` buttons. Every test is its own `if`, so one touch position can start more than one coroutine if textures overlap. With no touch there is no path at all. A left click in the editor or a desktop build passes through `Update` without effect, and so does the Escape key. On Android, Escape is what Unity reports for the hardware back key. From the pause screen, the natural meaning of that key is "Back to game".

The second gap is in the coroutines. Each one plays `ButtonSound`, lifts the texture alpha to 0.6, waits `WaitForSeconds(0.05f)` and only then acts. During that wait the overlay still takes input. Take Dostijenia tapped twice within 0.05 s. Today the first Began frame starts `touchOpenPrefab(DostijeniaPref, Dostijenia)`, and a later Began frame inside the wait starts a second one. Both coroutines finish their wait and each calls `Instantiate(thatPref)` before the overlay is gone, so two achievement pages come up. The game setup gives this overlay real `DostijeniaPref` and `OptionsPref` pages, so this is a real result and not a theory. Once there are two input sources, a touch and an Escape press in the same short window would race the same way.

So I treat "more input sources" and "one press only" as one feature. Widening the input without a lock would make the double-action case easier to hit. A plain private `buttonPressed` flag is enough. It goes false to true once and never needs resetting: `touchBackToGame` and `touchOpenPrefab` both end in `Destroy(gameObject)`, and `touchQuitToMainMenu` ends in `Application.LoadLevel(0)`, which replaces the scene. The flag is set when a press is accepted, not inside the coroutines. Setting it inside would take effect on the same frame as well, because the coroutine body runs up to its first yield during the `StartCoroutine` call. Setting it before `StartCoroutine` has the same effect without touching the coroutines.

I want the touch and mouse paths to share the hit-testing. So the four `HitTest` blocks move out of `Update` into a public method `PressAt(Vector3 position)`. `Update` calls it with `touchs.position` on the Began frame, or with `Input.mousePosition` when `Input.GetMouseButtonDown(0)` is true. `GUITexture.HitTest` takes a `Vector3`. The current code already passes the `Vector2` touch position, which converts implicitly, so both calls are valid in the same way. Another option is to copy the four blocks into a mouse branch. That would double the button list, and the next added button would need two edits.

Inside `PressAt` the four tests become an `if` / `else if` chain, each branch setting `buttonPressed = true` before its `StartCoroutine`. Even without the chain, the flag could not stop a second branch in the same call, because it is only read at the top of `Update`. The chain is what makes one position start at most one action. That is a change a caller could notice when two button rectangles overlap: the first in the order Back to game, Dostijenia, Options, Quit now wins, where before all of them fired. I think that is what anyone would want from a pause menu, and I state it in the task.

The existing explanatory comments move with their calls. One explains that the string overload of `StartCoroutine` passes the texture as the single argument. The other explains that `touchOpenPrefab` does not reactivate the GUI children. Both stay true where they land. The coroutine calls keep their exact form: the string overload for `touchBackToGame` and `touchQuitToMainMenu`, and the `IEnumerator` overload for `touchOpenPrefab`. The coroutines themselves are untouched.

The mouse branch is an `else if` on `Input.touchCount > 0`. That matters on devices where Unity simulates mouse events from touches. On a finger's Began frame `touchCount` is at least 1, so the mouse branch is skipped and the same tap is not tested twice. The flag would catch a double call anyway, since the first accepted press sets it. The `else` just keeps a simulated click from even reaching `PressAt`. On a frame with no touches, a left click goes to `PressAt(Input.mousePosition)`. Mouse and `GUITexture.HitTest` both use screen pixel coordinates, as touch positions do, so no conversion is needed.

Escape is checked at the top of `Update`, after the `buttonPressed` early return. When it fires, it sets the flag and starts `"touchBackToGame"` with `BackToGame`, the same call the Back to game button makes. The player gets the same sound, the same 0.6 alpha flash on that button, and the same restore of the whole `GUIObject` tree before the overlay destroys itself. After starting it, `Update` returns so no touch or click is looked at on that frame. I put it behind a public `EscapeResumesGame` field that defaults to true. Some scenes may put the pause menu where the back key should do something else, and an inspector switch is cheaper than a subclass. The default keeps the new behaviour on wherever the overlay is created today. The game setup assigns other public fields and leaves this one alone, so it keeps the default.

Here are two concrete cases. In the editor, with the overlay up, the user left-clicks on the Options texture. Today `touchCount` is 0, nothing runs, and the overlay stays. With the new lines the mouse branch calls `PressAt` with the click position. `BackToGame.HitTest` and `Dostijenia.HitTest` fail and `Options.HitTest` succeeds. The flag is set and `touchOpenPrefab(OptionsPref, Options)` starts; 0.05 s later one options page is created and the overlay is destroyed. Second case: on a phone the user taps Dostijenia and taps it again 0.02 s later. Today that makes two `Instantiate(DostijeniaPref)` calls. Now the second Began frame hits the `buttonPressed` check and returns, so there is exactly one page.

The edge cases I can see: the flag never resets. That is right for the three endings above, but it means a coroutine that throws before its ending leaves the overlay deaf to input. An example is `Instantiate` with a missing prefab. Today that same failure leaves a half-done overlay too, just one that still takes taps, so this is no real regression. Escape during the 0.05 s wait after another button is ignored, which is the point. `Start` is unchanged: it still hides the GUI children and dims all four buttons to 0.1 alpha. Only the input side of the class changes.

`PressAt` is public and virtual, like the other members here. The class already makes everything overridable, and a subclass or a test can then drive a press without faking `Input`. Nothing else is renamed, and the public fields keep their names and types. The game setup that creates the overlay and sets `DostijeniaPref`, `OptionsPref` and `LoadingBar` still compiles and behaves as before.

The header comment at the top of the class says `Update` "tests the first touch on its Began frame". That stays true but is now incomplete, so it gets amended to cover the left click when no finger is down, the Escape key acting as Back to game, and the rule that only the first press is taken.

A test should pin down the one-press rule: call `PressAt` with a position inside the Dostijenia texture, let a second press reach `Update` during the wait, and check that exactly one page clone exists after the wait. It should also check that the overlay object is gone. A second test can call `PressAt` with a position outside all four textures and assert that the overlay stays and a later valid press still works, since a miss must not set the flag. The Escape path is harder to drive through `Input`, but the same end state as the Back to game button can be asserted: the overlay clone is destroyed, and the `GUI` children are active again.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-game pause overlay of four GUITexture buttons. Start hides the object named GUI
  * together with its children, reactivates only its root, and dims the buttons to alpha 0.1. Update
- * tests the first touch on its Began frame. Each button starts a coroutine that plays ButtonSound,
+ * tests the first touch on its Began frame, or a left mouse click when no finger is down, and the
+ * Escape key (the back key on Android) acts as Back to game. Only the first accepted press is
+ * taken; every later press is ignored. Each button starts a coroutine that plays ButtonSound,
  * lifts the button to 0.6 and waits 0.05 s. Back to game shows the GUI tree again and removes the
  * overlay. Dostijenia and Options replace the overlay with their prefab, and Quit loads scene 0.
  */
@@ -20,6 +22,10 @@
 	public GameObject GUIObject;
 	public GameObject DostijeniaPref;	
 	public GameObject OptionsPref;	
+	// When true, Escape (the back key on Android) closes the overlay like Back to game.
+	public bool EscapeResumesGame = true;
+	// Set by the first accepted press; every later press is ignored while its coroutine runs.
+	private bool buttonPressed = false;
 
 	
 	//Funkcja odwołaniowa
@@ -57,6 +63,19 @@
 	//Funkcja od warunków akcji
 	public virtual void Update ()
 	{
+		// A pressed button is already closing the overlay, so nothing else is accepted.
+		if(buttonPressed)
+		{
+			return;
+		}
+
+		// ** Escape / Android back key ** //
+		if(EscapeResumesGame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			buttonPressed = true;
+			StartCoroutine("touchBackToGame", BackToGame);
+			return;
+		}
 
 		//iPhone
 		// ** Touche po języku INPUT ** //
@@ -68,39 +87,47 @@
 			// ** Dla pierwszego punktu dotyku na ekranie ** //
 		    if(touchs.phase == TouchPhase.Began)
 			{
+				PressAt(touchs.position);
+			}
+		}
+		// ** Mouse (editor / desktop), only when no finger is down ** //
+		else if(Input.GetMouseButtonDown(0))
+		{
+			PressAt(Input.mousePosition);
+		}
+	}
 
-	        	//BackToGame
-				if(BackToGame.HitTest(touchs.position))
-				{
-				
-					// The string overload of StartCoroutine passes the texture as the coroutine's
-					// single argument.
-					StartCoroutine("touchBackToGame", BackToGame);	
-				}
-
-	        	//Dostijenia
-				if(Dostijenia.HitTest(touchs.position))
-				{
-				
-					// touchOpenPrefab creates the prefab and then destroys this overlay. It does
-					// not reactivate the GUI children.
-					StartCoroutine(touchOpenPrefab(DostijeniaPref, Dostijenia));	
-				}
-
-	        	//Options
-				if(Options.HitTest(touchs.position))
-				{
-	 				
-							StartCoroutine(touchOpenPrefab(OptionsPref, Options));	
-
-				}	
-
-	        	//QuitToMainMenu
-				if(QuitToMainMenu.HitTest(touchs.position))
-				{
-					StartCoroutine("touchQuitToMainMenu", QuitToMainMenu);	
-				}
-			}
+	// Tests one press position against the buttons. Only the first button hit starts its
+	// coroutine, and buttonPressed then blocks every later press and the Escape key.
+	public virtual void PressAt(Vector3 position)
+	{
+		//BackToGame
+		if(BackToGame.HitTest(position))
+		{
+			buttonPressed = true;
+			// The string overload of StartCoroutine passes the texture as the coroutine's
+			// single argument.
+			StartCoroutine("touchBackToGame", BackToGame);	
+		}
+		//Dostijenia
+		else if(Dostijenia.HitTest(position))
+		{
+			buttonPressed = true;
+			// touchOpenPrefab creates the prefab and then destroys this overlay. It does
+			// not reactivate the GUI children.
+			StartCoroutine(touchOpenPrefab(DostijeniaPref, Dostijenia));	
+		}
+		//Options
+		else if(Options.HitTest(position))
+		{
+			buttonPressed = true;
+			StartCoroutine(touchOpenPrefab(OptionsPref, Options));	
+		}
+		//QuitToMainMenu
+		else if(QuitToMainMenu.HitTest(position))
+		{
+			buttonPressed = true;
+			StartCoroutine("touchQuitToMainMenu", QuitToMainMenu);	
 		}
 	}
 
